The placeholder page for unfinished forms shows the raw class name to the user. Opening the student edit page gives a window titled "frmStudentEdit" and the text "frmStudentEdit is under construction". Names with underscores, digits or acronyms read worse, such as "frmProgressReport_StudentSkills" or "frmManuallyCaptureISATMark". Users should see plain words like "Student Edit" or "Manually Capture ISAT Mark", in both the title and the label. The page shown for the shared menu message must stay exactly as it is, because callers set that text themselves.

The base constructor picks the page name with `GetType()`. For an exact `frmPageUnderConstruction` it reads `clsProgramVariables.strMenuOptionUnderConstructionMessage`. For any subclass it takes `GetType().Name` as it stands. That string goes into both the label text and the form's `Text`. A subclass's class name, with its "frm" prefix and run-together words, is therefore what the user sees in the title bar and in the middle of the window. The program opens many of these subclasses from its menus and from the student search screen, so this is not a rare case. The class names were written for code, not for users.

The fix is to turn the class name into words in one place, the subclass branch of the constructor. The subclasses have no constructors of their own, so a new virtual property or a constructor argument per subclass would mean touching every empty class and keeping a second copy of each name. Deriving the text from the type name keeps the current design: the class name is still the only source of the page name, and renaming a subclass still changes what the user sees. The shared-message branch stays untouched. That text is chosen by the caller and is probably already readable, so changing it could damage words the caller wrote on purpose.

I add a private static helper, `ReadablePageName`, next to the constructor. It drops a leading "frm" only when a capital letter follows, using an ordinal comparison so the current culture cannot affect the prefix check. A class that merely begins with those letters in lowercase, such as a hypothetical "frmail", keeps its name. Underscores become spaces. A space goes in before a capital letter that follows a lowercase letter or a digit. A space also goes in before a capital that ends a run of capitals and starts a lowercase word, and before a digit that follows a letter. No space is added when the text built so far already ends in a space. That covers the underscore in "ProgressReport_StudentSkills" followed by "S", so it does not give a double gap. A final `Trim` removes a space left by a leading or trailing underscore.

Two examples. Today `new frmStudentEdit()` shows the title "frmStudentEdit" and the label "frmStudentEdit is under construction". Afterwards it shows "Student Edit" and "Student Edit is under construction". Today `new frmManuallyCaptureISATMark()` shows "frmManuallyCaptureISATMark". Afterwards the letters "ISAT" stay together, because "S", "A" and "T" each follow a capital with another capital after them. "M" follows a capital and has a lowercase "a" after it, so it starts a new word. The result is "Manually Capture ISAT Mark".

Other shapes in the subclass names: "frmMicrosoftOffice365Account" becomes "Microsoft Office 365 Account", since "3" follows a letter and "A" follows a digit. "frmProgressReport_StudentSkills" becomes "Progress Report Student Skills". "frmAddAlternativeExamIdNo" becomes "Add Alternative Exam Id No". Short fragments like "Id" and "Exm" stay as they are. The helper only splits words and does not guess spellings, so "Assesments" keeps its spelling too.

The comments also need updating. The header says each subclass takes the runtime name of its own class. The constructor comment gives "frmStudentEdit" as the example title. The summary above the subclasses says the name comes from the class. Each of these must now say that the class name is turned into words. The constructor comment should also say that the shared message is shown as it stands. I add a `using System.Text;` for `StringBuilder`, in the same short style as the existing `System.Windows.Forms` import.

Every caller still compiles and gets the same form type. The layout stays as it is: the label name, docking, alignment, font and client size are set exactly as before. Only the displayed text of subclass pages changes, which is the point of the work. A form given its own explicit constructor would still reach the base constructor and get the same treatment.

A test should create a few subclasses and check both `Text` and the label text. `frmStudentEdit` should give "Student Edit" and "Student Edit is under construction". `frmManuallyCaptureISATMark` should keep its acronym together. `frmProgressReport_StudentSkills` should have single spaces only. `frmMicrosoftOffice365Account` should split around the digits. Another test should set the shared message, create a plain `frmPageUnderConstruction`, and confirm the message appears exactly as set, with no splitting applied.

@@ -2,9 +2,11 @@
  * Builds a placeholder window whose whole client area is one centred label saying that a page is
  * under construction. The page name is chosen at run time in the base constructor. An exact
  * frmPageUnderConstruction instance takes its name from a shared program variable. Each empty
- * subclass below takes the runtime name of its own class instead. None of the subclasses has a
- * constructor of its own, so their implicit constructors all run this one.
+ * subclass below takes the runtime name of its own class instead, turned into words for the user.
+ * None of the subclasses has a constructor of its own, so their implicit constructors all run
+ * this one.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalsaZo
@@ -19,11 +21,12 @@
         public frmPageUnderConstruction()
         {
             // GetType() returns the most-derived type even inside the base constructor. For
-            // example, new frmStudentEdit() gives "frmStudentEdit" as the window title and
-            // "frmStudentEdit is under construction" as the label. The shared message is read only
-            // for the plain base type, so it must be set before that form is constructed. Renaming
-            // a subclass changes what the user sees.
-            string strPageName = GetType() == typeof(frmPageUnderConstruction) ? clsProgramVariables.strMenuOptionUnderConstructionMessage : GetType().Name;
+            // example, new frmStudentEdit() gives "Student Edit" as the window title and
+            // "Student Edit is under construction" as the label, because the class name is turned
+            // into words by ReadablePageName. The shared message is read only for the plain base
+            // type, so it must be set before that form is constructed, and it is shown as it
+            // stands. Renaming a subclass changes what the user sees.
+            string strPageName = GetType() == typeof(frmPageUnderConstruction) ? clsProgramVariables.strMenuOptionUnderConstructionMessage : ReadablePageName(GetType().Name);
             Label lblUnderConstruction = new Label();
             lblUnderConstruction.Name = "lblUnderConstruction";
             // Fill docking together with MiddleCenter alignment keeps the text centred when the
@@ -38,11 +41,46 @@
             // size.
             ClientSize = new System.Drawing.Size(600, 200);
         }
+
+        /// <summary>
+        /// Turns a form class name into words for the user. A leading "frm" followed by a capital
+        /// letter is dropped, underscores become spaces, and a space goes in front of each word
+        /// that starts with a capital letter or a digit. For example, "frmManuallyCaptureISATMark"
+        /// becomes "Manually Capture ISAT Mark".
+        /// </summary>
+        private static string ReadablePageName(string strClassName)
+        {
+            if (strClassName.Length > 3 && strClassName.StartsWith("frm", System.StringComparison.Ordinal) && char.IsUpper(strClassName[3]))
+            {
+                strClassName = strClassName.Substring(3);
+            }
+            StringBuilder sbPageName = new StringBuilder();
+            for (int i = 0; i < strClassName.Length; i++)
+            {
+                char chCurrent = strClassName[i];
+                if (chCurrent == '_')
+                {
+                    chCurrent = ' ';
+                }
+                else if (sbPageName.Length > 0 && sbPageName[sbPageName.Length - 1] != ' ')
+                {
+                    char chPrevious = strClassName[i - 1];
+                    bool blnNextIsLower = i + 1 < strClassName.Length && char.IsLower(strClassName[i + 1]);
+                    if ((char.IsUpper(chCurrent) && (char.IsLower(chPrevious) || char.IsDigit(chPrevious) || (char.IsUpper(chPrevious) && blnNextIsLower)))
+                        || (char.IsDigit(chCurrent) && char.IsLetter(chPrevious)))
+                    {
+                        sbPageName.Append(' ');
+                    }
+                }
+                sbPageName.Append(chCurrent);
+            }
+            return sbPageName.ToString().Trim();
+        }
     }
 
     /// <summary>
     /// The body is empty, so the compiler-supplied parameterless constructor calls the base
-    /// constructor, which takes the name from this class.
+    /// constructor, which takes the name from this class and shows it as words.
     /// </summary>
     public class frmClearTemporaryDatabaseTables : frmPageUnderConstruction { }
     public class frmEditCollegeInformation : frmPageUnderConstruction { }
